The player tests repeat the same long expressions again and again. Animator reads go through `Player.anim.GetFloat(...)` or `GetBool(...)` each time, and the HUD weapon is read with `Find<UISprite>("WeaponSprite").spriteName` six times. The stairs test copies the same set-velocity, wait, read-back sequence three times, along with the slope formula. This noise hides what each test is checking and makes a wrong copy easy to miss. The tests should read as short statements of intent while checking exactly what they check today, with no check dropped or loosened.

These tests follow one pattern: start a chapter, drive input through `Do`, then assert. The assertions are longer than they need to be.

`Player.anim.GetBool(Hash.X)` and `Player.anim.GetFloat(Hash.X)` appear in the walking test, the stop-clip test, the weapon pickup test and the desk test. Only the Hash member changes between calls; the `Player.anim` prefix is repeated every time.

The weapon switch test is worse. `Find<UISprite>("WeaponSprite").spriteName` appears five times there and once more in the pickup test. Each time it answers the same question: which weapon does the HUD show? Reading the test means parsing that call each time to see that it is the same one.

The stairs test has the most mechanical copying. Three times it assigns `body.velocity = new Vector3(±2, 0, 0)`, calls `Do("wait 0.02")`, then reads `body.velocity.y`. The expected value `2 * Mathf.Tan(30 * Mathf.Deg2Rad)` is written twice, once with a minus sign. If someone later changes the step length in one copy, or types 3 for 30 in one slope term, nothing flags the mismatch.

The base class already shows the style I want. `Icon()` and `Text(name)` are small readers that keep the assertions short. So I will follow that approach and add a few private helpers at the top of the class.

`AnimFloat(id)` and `AnimBool(id)` wrap the animator reads. I type the id as `int` because the Hash members are probably animator parameter ids made with `Animator.StringToHash`; that type still has to be checked when this compiles. `WeaponSprite()` returns the sprite name of the weapon slot.

For the stairs, `StairRise(x)` returns `x * tan 30°`. `VerticalSpeedAfterPush(x)` takes `Player.cachedRigidbody`, sets the velocity to (x, 0, 0), runs `Do("wait 0.02")` and returns the y component.

I keep `AnimBool` and `AnimFloat` as two helpers rather than one generic reader. Unity's animator has separate typed getters, and a generic version would need a type switch. Two one-line methods are clearer.

I leave `Player.anim.GetTrigger(Hash.Pick)` as it is. It appears only twice, and it is probably an extension from the test infrastructure rather than a plain animator call, so wrapping it adds nothing.

The alpha reads on RedTexture, PinkFade and DialogLabel also stay inline. They come from two widget types, each is used once, and a shared reader would need assumptions about `Find<T>` that I do not want to make here.

The numbers must not change. In the walking test, `Assert.Equal(1, AnimFloat(Hash.speedFloat), 2)` hits the same overload as before, because `AnimFloat` returns the same float `GetFloat` did. The same holds for the rotate check at precision 1, the check against 90 at precision 0, and the check against 0.5f at precision 2.

In the stairs test, the first push used to compute `2 * Mathf.Tan(30 * Mathf.Deg2Rad)`, which is about 1.1547. It compared that to `body.velocity.y` after one 0.02 wait, at three decimals. Now `StairRise(2)` computes the same float product, and `VerticalSpeedAfterPush(2)` performs the same assignment and wait. The comparison is identical. For −2 the expected value is about −1.1547 in both versions. On the spawn floor, `Assert.Equal(0, VerticalSpeedAfterPush(2))` keeps the exact-zero form, with no precision argument, just as the original line had.

One difference is that the old stairs test fetched `Player.cachedRigidbody` once, before `goto Stairs`. The helper now fetches it on every push. The name says the component is cached, so it is probably the same instance each time and the behaviour does not change.

The order of `goto`, push and read also stays the same. The `Do("goto PlayerSpawn")` still comes between the two stair pushes and the floor push. The comment about the 30 degree slope stays above the first check, so that it sits with what it describes, and its text stays true.

The weapon switch test becomes a readable sequence. After picking up the knife and screwdriver and tapping Next, `WeaponSprite()` must be "weapon_hands". After Prev it must be "weapon_screwdriver". After the bat pickup with the delayed Next it must be "weapon_bat". Then it must be "weapon_hands" again, and finally "weapon_screwdriver". The `Assert.Single` on dropped bats and the distance check under 2 units stay untouched.

In the desk test, only the two `SitDesk` reads change. The time scale, FastTimer, camera anchor, shake and restart checks stay as they are.

No test changes name, so test discovery and any filters on those names keep working. Every assertion keeps its expected value and precision. The helpers are private to this class, so sibling test classes and the GameTest base are unaffected.

@@ -13,6 +13,39 @@
 {
     public class PlayerTests : GameTest
     {
+        // Reads an animator float of the player by its Hash id.
+        private float AnimFloat(int id)
+        {
+            return Player.anim.GetFloat(id);
+        }
+
+        // Reads an animator bool of the player by its Hash id.
+        private bool AnimBool(int id)
+        {
+            return Player.anim.GetBool(id);
+        }
+
+        // The sprite name of the HUD weapon slot, which tells which weapon is in hand.
+        private string WeaponSprite()
+        {
+            return Find<UISprite>("WeaponSprite").spriteName;
+        }
+
+        // The vertical speed a 30 degree stair slope gives to a horizontal speed of x.
+        private static float StairRise(float x)
+        {
+            return x * Mathf.Tan(30 * Mathf.Deg2Rad);
+        }
+
+        // Sets the player's body moving at x along the x axis, lets one short step run and
+        // returns the vertical part of the velocity that results.
+        private float VerticalSpeedAfterPush(float x)
+        {
+            Rigidbody body = Player.cachedRigidbody;
+            body.velocity = new Vector3(x, 0, 0);
+            Do("wait 0.02");
+            return body.velocity.y;
+        }
 
         [Fact]
         public void Walking_StickDrivesSpeedAndTurnAndSenpaiSlowsToAWalk()
@@ -21,26 +54,26 @@
             Do("stick 0 1", "wait 1");
             // One second of full forward stick brings speedFloat to 1 within two decimals and
             // leaves rotateFloat near 0.
-            Assert.Equal(1, Player.anim.GetFloat(Hash.speedFloat), 2);
-            Assert.Equal(0, Player.anim.GetFloat(Hash.rotateFloat), 1);
+            Assert.Equal(1, AnimFloat(Hash.speedFloat), 2);
+            Assert.Equal(0, AnimFloat(Hash.rotateFloat), 1);
             Do("stick 1 0", "wait 2");
             // A pure sideways stick holds rotateFloat at 90, compared after rounding to whole
             // degrees.
-            Assert.Equal(90, Player.anim.GetFloat(Hash.rotateFloat), 0);
+            Assert.Equal(90, AnimFloat(Hash.rotateFloat), 0);
             Do("stick 0 -1");
             // Reversing the stick straight back sets Turn180R at once, with no wait.
-            Assert.True(Player.anim.GetBool(Hash.Turn180R));
+            Assert.True(AnimBool(Hash.Turn180R));
             // The test places the player at z = 11 facing +z and expects the next forward push
             // from rest to set HitWall.
             Player.transform.position = new Vector3(0, 0, 11);
             Player.transform.rotation = Quaternion.identity;
             Do("stick 0 0", "wait 0.5", "stick 0 1");
-            Assert.True(Player.anim.GetBool(Hash.HitWall));
+            Assert.True(AnimBool(Hash.HitWall));
             // Pushing toward Taro sets Embarrassed, halves speedFloat to 0.5 and makes RedTexture
             // visible.
             Do("stick 0 0", "goto Taro", "stick 0 1", "wait 1");
-            Assert.True(Player.anim.GetBool(Hash.Embarrassed));
-            Assert.Equal(0.5f, Player.anim.GetFloat(Hash.speedFloat), 2);
+            Assert.True(AnimBool(Hash.Embarrassed));
+            Assert.Equal(0.5f, AnimFloat(Hash.speedFloat), 2);
             Assert.True(Find<UITexture>("RedTexture").alpha > 0);
         }
 
@@ -48,21 +81,14 @@
         public void Walking_OnStairsTheBodyClimbsAlongTheirUpDirectionAndDescendsAgainstIt()
         {
             StartChapter();
-            Rigidbody body = Player.cachedRigidbody;
             Do("goto Stairs");
-            body.velocity = new Vector3(2, 0, 0);
-            Do("wait 0.02");
             // The checks expect a 30 degree slope: a horizontal speed of 2 along +x gets a
             // vertical part of 2·tan 30° ≈ 1.155 within one short step, and −x gives −1.155. On
             // the spawn floor the vertical part stays 0.
-            Assert.Equal(2 * Mathf.Tan(30 * Mathf.Deg2Rad), body.velocity.y, 3);
-            body.velocity = new Vector3(-2, 0, 0);
-            Do("wait 0.02");
-            Assert.Equal(-2 * Mathf.Tan(30 * Mathf.Deg2Rad), body.velocity.y, 3);
+            Assert.Equal(StairRise(2), VerticalSpeedAfterPush(2), 3);
+            Assert.Equal(StairRise(-2), VerticalSpeedAfterPush(-2), 3);
             Do("goto PlayerSpawn");
-            body.velocity = new Vector3(2, 0, 0);
-            Do("wait 0.02");
-            Assert.Equal(0, body.velocity.y);
+            Assert.Equal(0, VerticalSpeedAfterPush(2));
         }
 
         [Fact]
@@ -72,11 +98,11 @@
             // A short push at full stick ends in the run stop, while the same push at 0.3 ends in
             // the walk stop, and only one of the two flags is set each time.
             Do("stick 0 1", "wait 0.2", "stick 0 0");
-            Assert.True(Player.anim.GetBool(Hash.StopRightRun));
-            Assert.False(Player.anim.GetBool(Hash.StopRightWalk));
+            Assert.True(AnimBool(Hash.StopRightRun));
+            Assert.False(AnimBool(Hash.StopRightWalk));
             Do("stick 0 0.3", "wait 0.2", "stick 0 0");
-            Assert.True(Player.anim.GetBool(Hash.StopRightWalk));
-            Assert.False(Player.anim.GetBool(Hash.StopRightRun));
+            Assert.True(AnimBool(Hash.StopRightWalk));
+            Assert.False(AnimBool(Hash.StopRightRun));
         }
 
         [Fact]
@@ -109,8 +135,8 @@
             StartChapter();
             Assert.Null(GameObject.Find("WeaponSelector"));
             Do("goto Knife", "key E", "wait 1");
-            Assert.True(Player.anim.GetBool(Hash.HasWeapon));
-            Assert.Equal("weapon_knife", Find<UISprite>("WeaponSprite").spriteName);
+            Assert.True(AnimBool(Hash.HasWeapon));
+            Assert.Equal("weapon_knife", WeaponSprite());
             // The weapon type, cast to int, indexes the appearance's weapons array, and the
             // matching model must be active once the knife is in hand.
             Assert.True(Player.CurrentAppearance.weapons[(int)Weapon.WeaponType.kitchenKnife].activeSelf);
@@ -125,21 +151,21 @@
             // With the knife and screwdriver held, Next from the screwdriver wraps round to bare
             // hands, and Prev steps back to the screwdriver.
             Do("goto Knife", "key E", "wait 1", "goto Screwdriver", "key E", "wait 1", "tap WeaponNext");
-            Assert.Equal("weapon_hands", Find<UISprite>("WeaponSprite").spriteName);
+            Assert.Equal("weapon_hands", WeaponSprite());
             Do("tap WeaponPrev");
-            Assert.Equal("weapon_screwdriver", Find<UISprite>("WeaponSprite").spriteName);
+            Assert.Equal("weapon_screwdriver", WeaponSprite());
             // A Next tapped 0.2 s after picking up the bat leaves the bat still shown a second
             // later.
             Do("goto Bat", "key E", "wait 0.2", "tap WeaponNext", "wait 1");
-            Assert.Equal("weapon_bat", Find<UISprite>("WeaponSprite").spriteName);
+            Assert.Equal("weapon_bat", WeaponSprite());
             Do("tap WeaponNext");
-            Assert.Equal("weapon_hands", Find<UISprite>("WeaponSprite").spriteName);
+            Assert.Equal("weapon_hands", WeaponSprite());
             // Switching away from the bat leaves exactly one bat in the scene, lying within 2
             // units of the player. Prev then skips it and goes to the screwdriver.
             Weapon dropped = Assert.Single(Object.FindObjectsOfType<Weapon>(), w => w.weaponType == Weapon.WeaponType.baseballBat);
             Assert.True(Vector3.Distance(dropped.transform.position, Player.transform.position) < 2);
             Do("tap WeaponPrev");
-            Assert.Equal("weapon_screwdriver", Find<UISprite>("WeaponSprite").spriteName);
+            Assert.Equal("weapon_screwdriver", WeaponSprite());
         }
 
         [Fact]
@@ -177,7 +203,7 @@
             Transform cam = GameObject.Find("FancyCamera").transform;
             // While seated, the camera must end within 2 units of this point and keep moving.
             Vector3 anchor = new Vector3(8, 1.4f, -9);
-            Assert.True(Player.anim.GetBool(Hash.SitDesk));
+            Assert.True(AnimBool(Hash.SitDesk));
             Assert.Equal(3, Time.timeScale);
             Assert.NotNull(GameObject.Find("FastTimer"));
             Assert.True(Vector3.Distance(cam.position, anchor) <= 2);
@@ -188,7 +214,7 @@
             Do("tap PauseButton", "tap Close");
             Assert.Equal(3, Time.timeScale);
             Do("key E", "wait 1");
-            Assert.False(Player.anim.GetBool(Hash.SitDesk));
+            Assert.False(AnimBool(Hash.SitDesk));
             Assert.Equal(1, Time.timeScale);
             Assert.Null(GameObject.Find("FastTimer"));
             Assert.False(cam.GetComponent<TweenPosition>().enabled);
